The FadeTest scene's buttons are only checked at the tail of one combined test that first starts AudioTest and VibrateTest. If AudioTest's startup logs an error, none of the fade checks run. The fade checks also rely on AudioTest having created the fade controller. Each of these scenes should be checked by its own test that sets up what it needs. The fade cases should also pin down more of the behaviour: whether the screen is covered after a fade-out, and the order callbacks run in. Every test that starts a fade should finish it before returning.

Today the first scene test, AudioVibrateAndFadeScenesSetUpTheGameAndRunTheirCalls, runs three developer scenes in one body. It asserts that starting AudioTest logs no error or exception through Errors. It checks that EffectScreenController.instance exists, and the comment on that line puts this down to GameManager.SingleTonInit. It then drives VibrateTest's "serve" button through Logs, and after that the FadeTest calls. Because xUnit stops a test at its first failed assertion, a single error logged by AudioTest's startup hides every later check. The vibration and fade behaviour would go unchecked, and the failure would name only the audio scene.

The fade part also depends on the audio part without saying so. The fade calls go through EffectScreenController.instance. In this body, the only thing that guarantees that instance is the AudioTest startup a few lines earlier. Moved on its own, the fade block would probably meet a null instance and throw NullReferenceException instead of testing anything.

The file header says the tests share the fade queue and that "several of them clear or wait out what an earlier test left". In practice this is done inline with two idioms. EffectScreenController._ScreenEventQueue.Clear() appears, with the comment "a stalled fade left by another test's scene", both in this test and in MatchingUiTestOpensTheMatchingScreenWithMyInfoAfterTheFade. Engine.Until(() => EffectScreenController._ScreenEventQueue.Count == 0) is used for the waits. The two idioms mean different things, because a stalled fade cannot be waited out. I want each one named once so every fade test states which of the two it needs.

I add two private helpers beside Errors and Logs. NoFadePending clears the queue, with the reason it clears rather than waits. FadesDone runs frames until the queue is empty, so Until's 10-second TimeoutException still applies. The header comment gains a sentence naming both and saying that FadeTest cases boot the game themselves. MatchingUiTest uses the helpers in its two fade places. Its end comment about not letting the fade-in run on into the next test stays true as written.

I split the combined body into separate facts. AudioTestSetsUpTheGameWithoutErrors keeps the Errors check and the NotNull check on EffectScreenController.instance, unchanged. VibrateTestServeButtonLogsTheVibration keeps the Logs call and the exact-match Assert.Contains("Handheld.Vibrate", logs). Nothing visible in those lines ties the vibrate check to AudioTest, so I add no setup there. Every existing assertion survives in one of the new facts, with the same values.

The fade cases need the controller without AudioTest. Engine.Boot is already how other tests in this file set up the game. It probably runs GameManager.SingleTonInit, which the AudioTest comment credits with making the fade controller, but that still has to be checked when the tests run. So each fade fact starts with Engine.Boot(), then Scene<FadeTest>(), then NoFadePending(). The first one also asserts EffectScreenController.instance is not null, so a missing controller fails clearly instead of with a NullReferenceException.

I considered keeping one fade fact and simply putting Boot at its top. That would fix the AudioTest dependency but not the masking. The "FadeOut" button, the "FadeIn" button, and the three calls pressed in one frame are separate behaviours. A stuck fade-out would still hide whether the queued fade-ins behave. Separate facts each start from a cleared queue and report separately.

The fade-out fact keeps the StartFadeOut(1f, ...) call and the wait for its callback. It then sharpens the check. The existing three-call assertion treats an inactive effect camera as "uncovered". So after a fade-out has called back, the screen should be covered and effectCamera.gameObject.activeSelf should be true. The fact then fades in with a callback, waits for it and for an empty queue, and asserts the camera inactive again. This checks the button's full effect and leaves the screen uncovered for the next test.

The "FadeIn" button fact keeps the StartFadeIn(1f) and StartFadeOut(2f) pair and the wait for both callbacks. The fade-out was queued last, so the screen may be left covered. The fact therefore waits out the queue and runs one more fade-in with a callback, then asserts the callback ran and the camera is inactive. That cleanup is itself a check, and without it the next fade test would start on a covered screen.

The three-calls-in-one-frame fact keeps its original lines unchanged: the settling fade-in, the wait for an empty queue, the out/in/in presses, Assert.False(uncovered) before any frame, and the final asserts. Only the opening changes, with Boot, the scene and NoFadePending, and its comment line moves under the new method name.

One more fact pins down callback order. The three-call comment says fade-ins wait behind a fade-out pressed in the same frame, so callbacks should come out in queue order. With StartFadeOut(0.1f, add "out") followed at once by StartFadeIn(0.1f, add "in"), and then FadesDone, the recorded list should be exactly "out", "in". The present file does not check this. The combined test checks that the callbacks run but never their order, so a controller that ran the fade-in first would pass.

Two example runs show the difference. Suppose AudioTest's startup logs one error. Today the first Assert.Empty fails and nothing about vibration or fades is checked. After the split, only AudioTestSetsUpTheGameWithoutErrors fails, and the vibrate and fade facts report on their own. Suppose instead the fade tests run before any AudioTest in the run. Today that cannot happen, because they share a body with AudioTest. After the split, each fade fact boots first, so the probable null controller is ruled out before StartFadeOut is reached.

MatchingUiTest already waits for an empty queue after "OnEnableUI fades back in". I add the same uncovered assertion there, effectCamera.gameObject.activeSelf being false, because a finished fade-in is exactly what the test waits for. This sharpens the check without loosening anything: the Clear and the wait keep their meaning under the helper names, and the inline comment about a stalled fade stays on the call.

The edge case to watch is a fade that never completes. Every new wait goes through Engine.Until, so such a fade fails its own fact with a timeout within 10 seconds instead of blocking the run. Each fade fact clears stale entries on entry and leaves the queue empty on exit, so the order in which xUnit runs these facts does not matter.

@@ -6,7 +6,9 @@
  * Application.logMessageReceived only while their action runs. Tests that need a scene of their
  * own call Fresh before anything else, then Table for the match objects. The tests share static
  * state such as GameManager.instance and EffectScreenController's fade queue, so several of them
- * clear or wait out what an earlier test left.
+ * clear or wait out what an earlier test left: NoFadePending drops a fade an earlier scene left
+ * stalled, and FadesDone waits until every queued fade has run so none carries into the next
+ * test. Each FadeTest case boots the game itself rather than relying on AudioTest having run.
  */
 using System;
 using System.Collections.Generic;
@@ -90,33 +92,91 @@
         return logs;
     }
 
+    /// <summary>Drops the fades an earlier test's scene left stalled, so only this test's fades are queued.</summary>
+    static void NoFadePending()
+    {
+        // A stalled fade never finishes, so it is cleared rather than waited out.
+        EffectScreenController._ScreenEventQueue.Clear();
+    }
+
+    /// <summary>Runs frames until the fade queue is empty, so no fade runs on into the next test.</summary>
+    static void FadesDone()
+    {
+        // Until throws TimeoutException after 10 s of real time if a fade never finishes.
+        Engine.Until(() => EffectScreenController._ScreenEventQueue.Count == 0);
+    }
+
     // ---- scenes ----
 
     [Fact]
-    public void AudioVibrateAndFadeScenesSetUpTheGameAndRunTheirCalls()
+    public void AudioTestSetsUpTheGameWithoutErrors()
     {
         // AudioTest's startup passes only if it logs no error or exception.
         Assert.Empty(Errors(() => Scene<AudioTest>()));
         Assert.NotNull(EffectScreenController.instance);                 // AudioTest: GameManager.SingleTonInit only
+    }
+
+    [Fact]
+    public void VibrateTestServeButtonLogsTheVibration()
+    {
         Scene<VibrateTest>();
         var logs = Logs(() => { Vibration.VibratePlay(1); Engine.Frames(60); });   // "serve" button
         // The list overload of Assert.Contains compares whole items, so one message must equal
         // this text exactly.
         Assert.Contains("Handheld.Vibrate", logs);
+    }
+
+    [Fact]
+    public void FadeTestFadeOutButtonCoversTheScreenUntilAFadeIn()
+    {
+        // Boot sets up GameManager, whose SingleTonInit makes the fade controller, so this case
+        // does not depend on AudioTest having run earlier.
+        Engine.Boot();
         Scene<FadeTest>();
-        EffectScreenController._ScreenEventQueue.Clear();       // a stalled fade left by another test's scene
+        Assert.NotNull(EffectScreenController.instance);
+        NoFadePending();                                        // a stalled fade left by another test's scene
         bool faded = false;
         EffectScreenController.instance.StartFadeOut(1f, () => faded = true);    // "FadeOut" button
         // Until runs frames until the fade-out's callback sets the flag and throws
         // TimeoutException after 10 s of real time.
         Engine.Until(() => faded);
+        // A finished fade-out leaves the screen covered, so the effect camera's object is active.
+        Assert.True(EffectScreenController.instance.effectCamera.gameObject.activeSelf);
+        bool uncovered = false;
+        EffectScreenController.instance.StartFadeIn(0.1f, () => uncovered = true);
+        Engine.Until(() => uncovered);
+        FadesDone();
+        Assert.False(EffectScreenController.instance.effectCamera.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FadeTestFadeInButtonRunsBothItsCallbacks()
+    {
+        Engine.Boot();
+        Scene<FadeTest>();
+        NoFadePending();
         bool fadedIn = false, fadedOut = false;                                   // "FadeIn" button
         EffectScreenController.instance.StartFadeIn(1f, () => fadedIn = true);
         EffectScreenController.instance.StartFadeOut(2f, () => fadedOut = true);
         // The test needs both callbacks, so neither of the two calls made together may drop the
         // other.
         Engine.Until(() => fadedIn && fadedOut);
-
+        // The fade-out was queued last, so the screen may be covered: the queue is waited out and a
+        // fade-in uncovers it, which the next test then starts from.
+        FadesDone();
+        bool uncovered = false;
+        EffectScreenController.instance.StartFadeIn(0.1f, () => uncovered = true);
+        FadesDone();
+        Assert.True(uncovered);
+        Assert.False(EffectScreenController.instance.effectCamera.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FadeTestFadeInsPressedWithAFadeOutWaitAndLeaveTheScreenUncovered()
+    {
+        Engine.Boot();
+        Scene<FadeTest>();
+        NoFadePending();
         // Fade-out then fade-in (and a second fade-in) pressed in one frame: the fade-ins wait, and the screen ends uncovered.
         EffectScreenController.instance.StartFadeIn(0.1f);
         // Waiting for an empty queue means the checks below start with no fade pending.
@@ -132,6 +192,22 @@
         Assert.True(uncovered);
         // The effect camera's object being inactive is what the test takes as the screen being
         // uncovered.
+        Assert.False(EffectScreenController.instance.effectCamera.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FadeTestCallbacksRunInTheOrderTheFadesWereQueued()
+    {
+        Engine.Boot();
+        Scene<FadeTest>();
+        NoFadePending();
+        var order = new List<string>();
+        // Pressed in one frame: the fade-in waits behind the fade-out, so its callback comes second.
+        EffectScreenController.instance.StartFadeOut(0.1f, () => order.Add("out"));
+        EffectScreenController.instance.StartFadeIn(0.1f, () => order.Add("in"));
+        Assert.Empty(order);
+        FadesDone();
+        Assert.Equal(new List<string> { "out", "in" }, order);
         Assert.False(EffectScreenController.instance.effectCamera.gameObject.activeSelf);
     }
 
@@ -512,7 +588,7 @@
     public void MatchingUiTestOpensTheMatchingScreenWithMyInfoAfterTheFade()
     {
         Fresh("MatchingUiTest");
-        EffectScreenController._ScreenEventQueue.Clear();                                        // a stalled fade left by another test's scene
+        NoFadePending();                                                                          // a stalled fade left by another test's scene
         // The canvas carries the "MainCanvas" tag.
         var canvas = new GameObject("MainCanvas") { tag = "MainCanvas" };
         var matching = Wire(Child(canvas, "Matching").AddComponent<UISectionSMatchingManagement>());
@@ -529,6 +605,8 @@
         Engine.Frames(40);                                                                        // OnEnableUI fades back in after 0.5 s
         // Waiting until the fade queue is empty keeps this test's fade-in from running on into the
         // next test.
-        Engine.Until(() => EffectScreenController._ScreenEventQueue.Count == 0);
+        FadesDone();
+        // The fade-in that OnEnableUI starts leaves the matching screen uncovered.
+        Assert.False(EffectScreenController.instance.effectCamera.gameObject.activeSelf);
     }
 }
